Two of the failure cases in the service tests only check that something failed. The unknown-site lookup never checks that the error header carries a description. The server-down login never checks the exception's message or that the service is left logged out. The tests should also pin down what the app can show the user after these failures.

The wrong-password login already checks three things: the header has Error set, ErrorDescription is not blank, and LoggedInAccount is null. The site lookup for 999999 asserts only `ResponseHeader.Error`. If that path returned an error flag with an empty description, the test would still pass, even though the user would get an error with no text. The server-down case has the same gap. It asserts `IsCompleted` is false and that `result.Error` is an `HttpRequestException`. It never checks that the exception has a usable message, and it never checks the service's login state afterwards. A login whose request never reached the server should leave `LoggedInAccount` null and `IsLoggedIn` false, just as the wrong-password login does.

For the site lookup, I keep the result of `SiteInfoAsync(999999, default)` in a local. I then assert both `Error` and a non-blank `ErrorDescription`, in the same style as the wrong-password checks earlier in the test. For the server-down case, I use the return value of `Assert.IsType<HttpRequestException>` to get the typed exception, and I assert its `Message` is not blank. I also hold the `APIService` in a variable so its state can be checked after the call. I considered checking exact message text, but the text comes from the HTTP stack and the server. Pinning it would make the test brittle without adding meaning. "Not blank" is the property the app actually relies on.

As an example, if the site endpoint answered 999999 with Error = true and ErrorDescription = "", the current check would pass. The sharper check fails on that response. If the server-down login somehow filled `LoggedInAccount` from stale state, the current test would pass, but the new null check catches it.

No existing check is removed or loosened. The comments above both spots still hold, and I extend the site comment to mention the description. These checks probably hold already for the backend fixture, since the wrong-password path shows the server fills descriptions. That still needs to be confirmed by running the suite. No production code changes.

@@ -39,8 +39,11 @@
 
         var site = await api.SiteInfoAsync(shifts[0].SiteCode, default);
         Assert.Equal(shifts[0].SiteCode, site.Response.SiteResult.SiteCode);
-        // 999999 is expected to match no site, giving an error header instead of a result.
-        Assert.True((await api.SiteInfoAsync(999999, default)).Response.ResponseHeader.Error);
+        // 999999 is expected to match no site, giving an error header with a description instead
+        // of a result, so the app has something to show the user.
+        var missing = await api.SiteInfoAsync(999999, default);
+        Assert.True(missing.Response.ResponseHeader.Error);
+        Assert.False(string.IsNullOrWhiteSpace(missing.Response.ResponseHeader.ErrorDescription));
     }
 
     [Fact]
@@ -99,8 +102,14 @@
         // and the failure must be kept in result.Error as an HttpRequestException rather than
         // thrown.
         WebHelper.BaseAddress = $"http://127.0.0.1:{Backend.FreePort()}/";
-        var result = await new APIService().LoginAsync(Backend.Alice, Backend.AlicePassword, "device", default);
+        var api = new APIService();
+        var result = await api.LoginAsync(Backend.Alice, Backend.AlicePassword, "device", default);
         Assert.False(result.IsCompleted);
-        Assert.IsType<HttpRequestException>(result.Error);
+        var error = Assert.IsType<HttpRequestException>(result.Error);
+        // The message is what the app can surface to the user, so it must not be blank.
+        Assert.False(string.IsNullOrWhiteSpace(error.Message));
+        // A login that never reached the server must leave the service logged out.
+        Assert.Null(api.LoggedInAccount);
+        Assert.False(api.IsLoggedIn);
     }
 }
